The connection tests leave several device behaviours unchecked. The four-channel device is only read once, so nothing shows that settings written to it survive a reconnect. The profile-length limit on the single-channel device is checked for one oversized value only, so a length at or below the limit could be mangled unnoticed. Sweeps are only exercised in repeat mode. The disposal test only covers frequency, and the no-device test only looks at the event stream, not the state the object keeps. The tests should pin down each of these so regressions show up.

The tests open simulated devices through UsbPort by product id. 0x1244 gives a four-channel unit with Ethernet and 0x1240 a single-channel unit with short profiles. Each test checks what the Teldenex object reports in TeldenexState. The pattern for showing that a setting really reached the hardware is already here: write through a setter, call UsbPort.Reopen, and read the value back from the fresh state. ConnectReadsSingleChannelDeviceWithShortProfiles does this for profile data, and StatusReportsRaiseEventsUntilDeviceIsPulledOut does it for the phase angle. The gaps are in which devices and which values get this treatment.

The first gap is the four-channel device. ConnectReadsMultiChannelDevice only checks the identity fields: model, serial, software version, channel count, MAC and the network settings. Nothing ever writes to it. Code that picks report layouts by channel count could send channel-0 commands wrongly on the larger device, and no test would notice. I want one test that sets frequency and phase on 0x1244, reopens, and reads both back from channel 0, and that also checks the channel count survives the reopen.

The second gap is the profile limit. Today the single-channel test asks for a length of 60 and expects 50 back, which shows that clamping happens. It does not show where. An off-by-one that lets 51 through, or one that caps every request at 50 even when less was asked for, would still pass. The boundary needs its own test. Asking for 30 should give 30, since that is well inside the limit. Asking for 50 should give 50, since the limit itself must be accepted. Asking for 51 should give 50, the first value that must be cut. Under the present lines only the request of 60 is checked. With the new test, a clamp written with the wrong comparison fails on either the 50 or the 51 case.

I could write this as an xUnit Theory with InlineData rows. I am choosing a plain Fact with literal arguments because I do not know the exact parameter type of SetProfileLength. The existing call passes the literal 60, and a literal converts to whatever numeric type the method takes. A typed theory parameter could fail to compile against an unsigned signature. Reopening after each length also matches the style the file already uses. The expected values are written as uint literals, because ProfileLength[0] is compared with 50u in the existing test.

The third gap is sweep mode. The status test always calls SetSweepMode(true) before StartSweep(true, 0) and waits for a status string ending in "True True", that is, active and repeating. The non-repeating mode never appears. A setter that ignored its argument, or a status parser that read the repeat flag from the wrong bit, would pass today. The new test uses the same event-collecting approach under the same lock. It records only HaveDevice, SweepActive[0] and SweepRepeat[0] and waits for "True True False", a running one-shot sweep. It then asserts that the kept state also shows repeat off.

I leave phase angle out of that string on purpose. A freshly opened device probably starts with some default I cannot rely on. I also do not assert that no repeating sweep was ever reported. The simulated device's starting sweep state is probably neutral, but the test does not need to depend on that.

The fourth gap is the disposal test. NothingReachesTheDeviceAfterDispose sets frequency to 50000, disposes, tries to set 60000, reconnects and expects 50000. That only proves the frequency path is cut off after Dispose. If another setter kept a live handle, the test would not see it. I am extending the same test rather than adding a new one, because it already has the dispose-then-reconnect sequence. Before Dispose it sets the phase angle to 10, after Dispose it tries 20, and after UsbPort.Connect it expects 10.

PhaseAngle's element type is not clear from these lines. The existing code only uses it inside string concatenation, and Assert.Equal with an int literal against an unsigned value would not infer a type. So I compare its ToString() with "10". The event strings in the file already rely on that same rendering, so this adds no new assumption.

The last gap is the no-device test. ConnectWithoutDeviceReportsNoDevice checks that exactly one event with HaveDevice false is raised. It says nothing about the state the object keeps afterwards. A caller that reads device.TeldenexState directly instead of subscribing would rely on that state. So right after Connect, still inside the using block, I assert that TeldenexState.HaveDevice is false. The existing list assertion stays exactly as it is, so the event check does not become looser.

Every existing assertion stays unchanged. The new cases only use calls the file already makes in the same shapes: UsbPort.Open, Reopen, Connect and WaitFor, and the SetFrequency, SetPhaseAngle, SetProfileLength, SetSweepMode and StartSweep setters. No helper outside the test project is needed and no new using directive is required. Where a value's type is uncertain, I use literals or string comparisons so the tests compile against the existing API whatever its exact numeric types.

@@ -24,6 +24,20 @@
         }
 
         [Fact]
+        public void MultiChannelDeviceKeepsSettingsAcrossReopen()
+        {
+            Teldenex device = UsbPort.Open(0x1244);
+            device.SetFrequency(70000);
+            device.SetPhaseAngle(45);
+            device = UsbPort.Reopen(device);
+            TeldenexState state = device.TeldenexState;
+            Assert.Equal(4u, state.TotalChannels);
+            Assert.Equal(70000u, state.Frequency[0]);
+            Assert.Equal("45", state.PhaseAngle[0].ToString());
+            device.Dispose();
+        }
+
+        [Fact]
         public void ConnectReadsSingleChannelDeviceWithShortProfiles()
         {
             Teldenex device = UsbPort.Open(0x1240);
@@ -41,6 +55,22 @@
         }
 
         [Fact]
+        public void ProfileLengthIsClampedOnlyAboveDeviceLimit()
+        {
+            Teldenex device = UsbPort.Open(0x1240);
+            device.SetProfileLength(30);
+            device = UsbPort.Reopen(device);
+            Assert.Equal(30u, device.TeldenexState.ProfileLength[0]);
+            device.SetProfileLength(50);
+            device = UsbPort.Reopen(device);
+            Assert.Equal(50u, device.TeldenexState.ProfileLength[0]);
+            device.SetProfileLength(51);
+            device = UsbPort.Reopen(device);
+            Assert.Equal(50u, device.TeldenexState.ProfileLength[0]);
+            device.Dispose();
+        }
+
+        [Fact]
         public void ConnectWithoutDeviceReportsNoDevice()
         {
             UsbPort.Unplug();
@@ -49,6 +79,7 @@
             {
                 device.OnTeldenexChanged += (sender, args) => haveDevice.Add(args.TeldenexState.HaveDevice);
                 device.Connect();
+                Assert.False(device.TeldenexState.HaveDevice);
             }
             Assert.Equal(new[] { false }, haveDevice);
         }
@@ -76,14 +107,35 @@
         }
 
         [Fact]
+        public void OneShotSweepReportsRepeatOff()
+        {
+            Teldenex device = UsbPort.Open(0x1240);
+            List<string> events = new List<string>();
+            device.OnTeldenexChanged += (sender, args) =>
+            {
+                TeldenexState s = args.TeldenexState;
+                lock (events)
+                    events.Add(s.HaveDevice + " " + s.SweepActive[0] + " " + s.SweepRepeat[0]);
+            };
+            device.SetSweepMode(false);
+            device.StartSweep(true, 0);
+            UsbPort.WaitFor(() => { lock (events) return events.Contains("True True False"); });
+            Assert.False(device.TeldenexState.SweepRepeat[0]);
+            device.Dispose();
+        }
+
+        [Fact]
         public void NothingReachesTheDeviceAfterDispose()
         {
             Teldenex device = UsbPort.Open(0x1240);
             device.SetFrequency(50000);
+            device.SetPhaseAngle(10);
             device.Dispose();
             device.SetFrequency(60000);
+            device.SetPhaseAngle(20);
             device = UsbPort.Connect();
             Assert.Equal(50000u, device.TeldenexState.Frequency[0]);
+            Assert.Equal("10", device.TeldenexState.PhaseAngle[0].ToString());
             device.Dispose();
         }
     }
